When a hand history lacks a play date or a table size, the hand silently gets the current time or an estimated seat count, and nothing distinguishes these from values the room really wrote. Code working with a hand should be able to tell, separately for the date and the size, whether the value was parsed or substituted. The values themselves must stay as they are.

FillFromHandParseResult takes many nullable inputs, and these two are among those it collapses into a plain value. DatePlayed becomes DateTime.Now when the parse result has no date, and TableSize becomes whatever EstimateTableSize returns when the parse result has no size. Both fallbacks are sensible, but the null that triggered them is gone once the line has run. A hand stamped with the moment of parsing looks just like one really played at that moment, and an estimated six-seat table looks just like one the history names as six-seat. Anything that sorts by date or groups by table size then treats a substitute as fact.

I want the hand to carry that knowledge itself, as two booleans set right beside the assignments they describe. Consumers could look at the parse result instead, since the hand is created with ParseResult set, but then every reader would have to repeat the null checks and know which fields have a fallback. Making DatePlayed or TableSize nullable would be more honest in theory, yet it would break every caller that uses them as plain values. Two flags are also better than one shared flag, because a history can easily give the size and miss the date, and a reader interested in one should not be put off by the other.

Take a parse result with DatePlayed null and TableSize null, where the estimate comes out as 6. Under the present lines the hand gets the current local time and 6, and that is all. Under the new lines it gets the same time and the same 6, with IsDatePlayedAssumed and IsTableSizeEstimated both true. With a parsed date and a parsed size of 6, the values are again what they are today and both flags are false.

The flags follow the same test as the ?? operator: only null counts as missing. A parsed size of 0 is kept as 0 today, so it must report false, even if 0 is a strange size. Both flags are assigned unconditionally, so filling a hand again cannot leave an old true behind. They describe the fill only: if other code later assigns TableSize directly, the flag does not follow, and the public setter lets that code correct it. I keep the backing-field style of the neighbouring properties and leave off attributes such as Dynamic. Whatever reads those attributes would probably start picking the flags up, and that should be a separate decision once it has been checked.

A test should fill hands from four parse results, covering each combination of date and size present or missing, and check that each flag reacts only to its own input. It should also pin the parsed size of 0 giving false, and confirm that a parsed date and size still arrive unchanged. For the missing date, comparing against a time taken before and after the call is enough.

@@ -68,6 +68,29 @@
         private HhConverters? _converter;
         private Rooms _hhFormatRoom;
         private bool _isAutoAllinAfterBlinds;
+        private bool _isDatePlayedAssumed;
+        private bool _isTableSizeEstimated;
+
+        /// <summary>
+        /// True when the parse result had no play date, so DatePlayed holds the time of parsing
+        /// instead of the time the hand was played.
+        /// </summary>
+        public bool IsDatePlayedAssumed
+        {
+            get { return this._isDatePlayedAssumed; }
+            set { this._isDatePlayedAssumed = value; }
+        }
+
+        /// <summary>
+        /// True when the parse result had no table size, so TableSize holds an estimate. Describes
+        /// the value set by FillFromHandParseResult; later assignments to TableSize do not update
+        /// it.
+        /// </summary>
+        public bool IsTableSizeEstimated
+        {
+            get { return this._isTableSizeEstimated; }
+            set { this._isTableSizeEstimated = value; }
+        }
 
         [Dynamic]
         public Streets LastStreet
@@ -463,6 +486,8 @@
             // A missing play date becomes the current local time at the moment of parsing, not the
             // time the hand was played.
             this.DatePlayed = parsedHh.DatePlayed ?? DateTime.Now;
+            // Keeps the substitution visible to readers of the hand.
+            this.IsDatePlayedAssumed = !parsedHh.DatePlayed.HasValue;
 
             this.GameNumber = parsedHh.GameNumber;
             // Missing blind and straddle amounts become 0; SBAmount must be set before anything
@@ -489,6 +514,8 @@
             // A parsed table size wins; only when it is null is the size estimated from the parse
             // result.
             TableSize = parsedHh.TableSize ?? EstimateTableSize(parsedHh);
+            // Only a null size counts as missing; a parsed 0 is kept and is not an estimate.
+            IsTableSizeEstimated = !parsedHh.TableSize.HasValue;
             TableName = parsedHh.TableName;
             // Both lists are rebuilt from the parse data, replacing any previous Players and
             // StreetDatas; the hero lookup below depends on Players being filled first.
